A medicine slot in the actor's medicine settings shows how many of the chosen potion are in the bag, but it reads that number only when the potion is set. If potions are used or picked up while the panel is open, the number goes stale, and a potion that has run out looks like a well-stocked one. The slot should follow the bag while it is shown and make low stock stand out: a warning colour at five or fewer, a stronger one plus a dimmed icon at none. The threshold and colours should be adjustable per slot in the inspector. Count text and empty slots stay as they are.

The count a slot shows comes from a single read. When SetMedicConfigId fills the slot, it asks the bag for the total of m_ConfigId, turns that number into text and writes it to m_Count. Nothing afterwards looks at the bag again: Update is there, but its body is empty. The label is therefore a snapshot of the moment the potion was chosen, and it stays that way until someone calls SetMedicConfigId again.

The second gap is that the number is the only sign of stock. A slot holding a potion with a total of 0 gets the same icon, the same count background and the same label colour as one with a total of 40. This panel is where a player decides which potion to rely on, so a slot that can no longer do anything should look different, and one about to run out deserves a hint before that happens.

These two belong together. A warning worked out only when the potion is set would go wrong in exactly the case it exists for, where the last potions are drunk while the panel is up. So I want one private method, ShowCount, that takes a total, writes the text and picks the colours, with both the initial fill and the later refresh going through it. That way the text and the tint can never disagree about which number they describe.

For the refresh I use the empty Update rather than a public method for the parent to call. A method would only help if ActorMedicInfo or the bag knew when to call it, and that means changing other files for something the slot can do alone. Asking the bag every frame is more than a label needs, though, and the lookup probably walks the bag's items, so I check every half second. The interval uses Time.realtimeSinceStartup rather than scaled time, so a paused game with a zero time scale does not freeze the number.

Not every slot has a count to follow. The comment in SetMedicConfigId says an id of 0 or less is an empty slot with its count background hidden, and polling for such an id would be pointless. I keep a flag, m_CountLive, that only ShowCount turns on. SetMedicConfigId begins by calling ClearCount, which turns it off, so whichever way the method goes next, the slot follows the bag only if it really got as far as showing a bag total. One call at the top is also less fragile than a reset repeated in each branch.

The tint has to be undone as well as applied. The normal colours belong to whoever laid out the widgets, and assuming white would repaint a label that was styled differently. So ShowCount stores the current colours of m_Count and m_Icon the first time it runs, before it tints anything. I avoid doing that in Start, because a parent may well set the potion before Start has run, and the stored colour would then already be the warning one. ClearCount restores the stored colours only if they have been stored; before that, nothing has been tinted and there is nothing to put back.

Take a slot set to config id 4 with 3 of that potion in the bag. Today the label reads "3" in its own colour. If all three are drunk while the panel is open, it still reads "3". With the new behaviour it reads "3" in the low colour straight away, because 3 is not above the default threshold of 5. After the last one is used, the next check finds 0, which differs from the stored 3, so the label becomes "0" in the empty colour and the icon is dimmed.

With 12 in the bag the label reads "12" both before and after, and ShowCount assigns the stored normal colours, so the slot looks as it does now. If the total falls to 5 the low colour appears, since the comparison includes the threshold, and at 6 it does not. Picking up more potions reverses it: going from 0 to 8 brings back the normal label colour and the normal icon on the next check. When the total has not changed, Update leaves the widgets alone.

The threshold and the three colours become public fields with initial values, in keeping with how this component already exposes its settings to the inspector. Existing prefabs pick up those initial values, so the warning works without anyone touching a scene. Setting the threshold to 0 switches off the low warning, because a positive total can never be at or below it, while the empty state still shows. The total is checked for zero or less first, so the empty colour always wins over the low one.

One limit I accept is that the warning colours are absolute, alpha included. A label laid out as half transparent turns opaque while a warning is on and goes back to its own alpha when the normal colour returns. Blending the two would need extra rules for little gain, and anyone who wants a translucent warning can set that alpha in the colour field.

Existing callers should get what they get now. The tests click a slot and expect config id 4 with the text "3", and the text is still the plain ToString of the bag total, written during the same SetMedicConfigId call. What they would notice is that m_Count and m_Icon can now carry a different colour, and that the text can move later if the bag does. The header comment should mention both, since it describes what fills the slot.

A test should pin the boundary at 5 and 6, the empty state at 0 with its dimmed icon, and the return to the original colours after restocking. It should also move a slot from an exhausted potion to id 0 and check that both colours are restored and that later bag changes leave the label alone. The last case worth covering is a bag change with no new SetMedicConfigId call, where the text must catch up once the half second has passed and Update runs.

@@ -2,7 +2,8 @@
  * Drives one medicine slot of an actor's medicine settings: the chosen potion's icon, count and
  * description, plus a row of toggles for when to use it. SetMedicConfigId fills the slot from item
  * config and bag count. SetWhenToUse and GetWhen2Use write and read the toggle index, and a click
- * passes m_ArrayIndex and the config id to m_Parent.
+ * passes m_ArrayIndex and the config id to m_Parent. While a potion is shown, Update follows the
+ * bag count, and the count and icon are tinted when the potion runs low or runs out.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 
         public ActorMedicInfo   m_Parent;
         public int              m_ArrayIndex;   // 数组id,0代表掉血的药，1代表掉魔法的药，2代表掉战魄的药
+        public int              m_LowCount = 5; // 数量不大于该值时显示警告颜色, 0 代表不警告
+        public Color            m_LowColor = new Color(1f, 0.75f, 0.2f);    // 数量不足时数量的颜色
+        public Color            m_EmptyColor = new Color(1f, 0.25f, 0.25f); // 用完时数量的颜色
+        public Color            m_EmptyIconColor = Color.gray;              // 用完时图标的颜色
+
+        private const float     CountInterval = 0.5f;   // 检查背包数量的间隔, 单位秒
+        private bool            m_CountLive;            // 当前是否显示着背包里的数量
+        private int             m_ShownCount;           // 当前显示的数量
+        private float           m_NextCheck;            // 下次检查背包数量的时间
+        private bool            m_ColorSaved;           // 是否已经记录原来的颜色
+        private Color           m_NormalColor;          // 数量原来的颜色
+        private Color           m_NormalIconColor;      // 图标原来的颜色
+
         // Use this for initialization
         void Start () 
         {
@@ -29,6 +43,18 @@
 	    // Update is called once per frame
 	    void Update () 
         {
+            // Only a slot that shows a bag total has a count to follow.
+            if (!m_CountLive || Time.realtimeSinceStartup < m_NextCheck)
+            {
+                return;
+            }
+            m_NextCheck = Time.realtimeSinceStartup + CountInterval;
+
+            int num = Game.bag.GetItemCountByID(m_ConfigId);
+            if (num != m_ShownCount)
+            {
+                ShowCount(num);
+            }
 	    }
 
         // 0  hp < 30%， 1  hp < 50%, 2 hp < 80%, 3 off
@@ -56,6 +82,8 @@
         public void SetMedicConfigId(int configIndex)
         {
             m_ConfigId = configIndex;
+            ClearCount();
+
             // A config id of 0 or less is treated as an empty slot: the toggles and count
             // background are hidden, and the plus sign is shown with a prompt to pick a medicine.
             if (m_ConfigId <= 0)
@@ -82,9 +110,8 @@
                     m_Icon.spriteName      = itemData.icon;
                     m_CountBg.gameObject.SetActive(true);
                     
-                    // The count shown is the bag total for this config id.
-                    int num = Game.bag.GetItemCountByID(m_ConfigId);
-                    m_Count.text       = num.ToString();
+                    // The count shown is the bag total for this config id; Update keeps it current.
+                    ShowCount(Game.bag.GetItemCountByID(m_ConfigId));
 
 
                     m_Description.text     = itemData.description;
@@ -100,6 +127,45 @@
             }
         }
       
+        // Writes the bag total and colours it. The empty colour wins over the low one, and a
+        // potion with none left also has its icon dimmed.
+        private void ShowCount(int num)
+        {
+            // The widgets' own colours are stored once, before anything is tinted.
+            if (!m_ColorSaved)
+            {
+                m_NormalColor = m_Count.color;
+                m_NormalIconColor = m_Icon.color;
+                m_ColorSaved = true;
+            }
+
+            m_CountLive = true;
+            m_ShownCount = num;
+            m_Count.text = num.ToString();
+
+            if (num <= 0)
+            {
+                m_Count.color = m_EmptyColor;
+                m_Icon.color = m_EmptyIconColor;
+            }
+            else
+            {
+                m_Count.color = num <= m_LowCount ? m_LowColor : m_NormalColor;
+                m_Icon.color = m_NormalIconColor;
+            }
+        }
+
+        // Stops following the bag and takes any warning colours off again.
+        private void ClearCount()
+        {
+            m_CountLive = false;
+            if (m_ColorSaved)
+            {
+                m_Count.color = m_NormalColor;
+                m_Icon.color = m_NormalIconColor;
+            }
+        }
+
         public void OnClick()
         {
             m_Parent.OnBuffMedicClicked(m_ArrayIndex, m_ConfigId);
